The downloader gives no sign of progress while it fetches the ADK and PE installers. These are large files, so the application looks frozen for minutes. Callers should be able to watch how much of the current download has arrived, without changing how the existing calls behave.

Today `DownloadAsync` opens the redirected stream with `GetStreamAsync` and hands everything to `srcStream.CopyToAsync(dstStream, cancelToken)`. That single call returns only when the whole installer is on disk, so nothing in the class can report intermediate state. The main view model runs the two downloads one after another. During that time its only signal is the cancellation token it passed in.

I want an optional `IProgress<long>` that the constructor accepts, and I want to replace the one-shot copy with an explicit read/write loop that reports after each chunk. The constructor is the right place rather than new parameters on `DownloadAdkAsync` and `DownloadPeAsync`. It already carries the per-session cancellation token, and both public methods share the private `DownloadAsync`. The parameter defaults to null, so `new AdkDownloader(cts.Token)` still compiles and behaves exactly as before. `progress?.Report` is simply skipped in that case.

The value reported is the cumulative number of bytes written for the current download, not a percentage. `GetStreamAsync` exposes no content length, and switching to a response-based API just to read headers would be a bigger change than this needs. Because one instance is used for both the ADK and the PE download, the counter lives inside `DownloadAsync` and starts from zero for each call. A caller sees the count climb, then restart when the second download begins. The loop uses the same `cancelToken` for both `ReadAsync` and `WriteAsync`. Cancellation still surfaces as `OperationCanceledException` and lands in the existing catch that deletes the partial file. Other failures still become `AdkDownloaderException`. The 81920-byte buffer matches the default chunk size of `CopyToAsync`, so I/O behaviour stays comparable. A UI caller using `Progress<T>` may get many posts, which it can throttle itself.

For example, for a 200,000-byte stream the present code writes the file and reports nothing. With a progress sink, the new code reports 81920, 163840 and then 200000, and returns the same temp path. A test should feed a known-length stream and check that the last reported value equals the file size and that the values strictly increase.

@@ -13,14 +13,18 @@
 {
     private CancellationToken cancelToken;
     private ILogger logger;
+    private IProgress<long> progress;
 
     /// <summary>
     /// Constructors.
     /// </summary>
     /// <param name="cancelToken">Cancellation token.</param>
-    public AdkDownloader(CancellationToken cancelToken)
+    /// <param name="progress">Optional receiver of the bytes downloaded so far for the current
+    /// download; the count restarts at zero for each download.</param>
+    public AdkDownloader(CancellationToken cancelToken, IProgress<long> progress = null)
     {
         this.cancelToken = cancelToken;
+        this.progress = progress;
         logger = LogManager.GetLogger();
     }
 
@@ -66,7 +70,15 @@
             // default.
             using var srcStream = await httpClient.GetStreamAsync(url, cancelToken);
             using var dstStream = File.Create(outFileName);
-            await srcStream.CopyToAsync(dstStream, cancelToken);
+            var buffer = new byte[81920];
+            long totalBytes = 0;
+            int read;
+            while ((read = await srcStream.ReadAsync(buffer, cancelToken)) > 0)
+            {
+                await dstStream.WriteAsync(buffer.AsMemory(0, read), cancelToken);
+                totalBytes += read;
+                progress?.Report(totalBytes);
+            }
             return outFileName;
         }
         catch (OperationCanceledException)
